A document offers a list of its available localizations, but that list is always empty and nothing can fill it. Code that produces or prepares a document in several languages therefore cannot record which ones it holds, and code that picks an output culture has nothing to choose from. Let a document declare the cultures it is localized in and withdraw them again, have the existing list report them in the order declared, and offer a lookup of the closest declared culture for a requested one. Documents that declare nothing must keep reporting an empty list, and setting the document's culture must not declare anything.

AvailableLocalizations promises all available localizations for the LDA document, yet its body builds a brand new empty List<CultureInfo> on every access. There is no storage behind it, so the answer is the same for every document, whatever languages it really carries. A caller reading the property cannot tell a document that has no localizations from one whose localizations nobody had a way to mention.

The neighbouring Culture property does not fill the gap. It is a plain auto-property holding the one culture in which the document is represented. The writer uses it that way: it passes document.Culture, or the invariant culture when that is null, on to Write. So the program has a place for the chosen culture but none for the set of cultures from which to choose, and that set is what I want to add.

I keep the set in a private readonly list initialized where it is declared. C# runs field initializers before the base constructor, so the list exists however a document is constructed, and no constructor has to change for it. That matters because LDADocument derives from LDAElement and is itself a base for the XML and archive documents, which get the list without doing anything.

Filling it goes through AddLocalization and RemoveLocalization. I prefer these to a settable property or a returned live collection, because the class can then guarantee that each culture occurs once and that null never gets in. AddLocalization returns false for a culture already declared instead of throwing, since declaring the same language twice is harmless. Null is different: it is a programming error, so it throws ArgumentNullException. RemoveLocalization simply reports whether there was anything to take out, which for null is false.

AvailableLocalizations keeps its type and still hands out a new list on each access, now a copy of the declared cultures. Today someone may hold on to the result or even cast it and alter it without touching the document, and that stays true. It also means a loop over the property can remove localizations from the document as it goes without the enumerator complaining.

The obvious shortcut is to let the Culture setter declare the culture automatically. I decide against it. Any existing code that sets Culture would then see AvailableLocalizations turn non-empty, and choosing an output culture is not evidence that the document has content in it. Asking for French output from a German document would make it claim French. The comment on Culture therefore says plainly that setting it declares nothing.

Another route is to derive the list from the parsed content. That would need knowledge of how localized values are stored in the elements, which is not this class's business, and the result would probably depend on how much of the document has been read. Explicit declaration is smaller and predictable. The consequence is that the list lives in memory only: this change neither reads it from the XML nor writes it there, and the comment on AddLocalization says so to avoid a false expectation.

A list alone still leaves each caller to match a user's regional culture against the neutral ones a document usually declares. FindLocalization does this once, using the parent chain that CultureInfo already provides. It tries the requested culture first, then its parent, and so on up to and including the invariant culture, and returns the first that is declared. It returns null when none matches, which suits the writer: assigning that null to Culture leads to invariant output, just as an unset culture does now.

Take a document meant to offer German and English, and a user whose culture is de-AT. Under the present lines AvailableLocalizations yields zero items, so any selection has to guess. With the new lines, after AddLocalization for de and then en, the property yields de and en in that order. FindLocalization for de-AT does not find de-AT itself, moves to its parent de and returns that. For fr-FR it tries fr-FR, fr and the invariant culture, and returns null. Without any declaration the property still yields zero items.

The end of the walk needs care, because the parent of the invariant culture is the invariant culture itself. A loop that only waits for null would never finish. I stop explicitly after the invariant culture has been checked, not before, so a document that declares it as a language-neutral version gets it back as the last resort. A null request never enters the loop and gives null, which lets a caller pass on a culture setting that may be unset.

Comparison relies on CultureInfo equality, which List<CultureInfo> uses for Contains, Remove and IndexOf. Two separately created instances for de-DE therefore count as one localization. FindLocalization returns the instance stored in the document, not the one reached by walking, so a culture declared with customized formats comes back with those formats. The namespace import for generic collections replaces the long qualified names, now that the types appear in more than one place.

Tests should pin down that a fresh document has an empty list, and still has one after Culture is set. They should check declaration order, the false result for a repeated culture made from a second instance, the exception for null, and that altering a returned list leaves the document alone. For the lookup, an exact match has to win over a declared parent, de-AT has to fall back to de, fr-FR has to give null when only de and en are declared, and a declared invariant culture has to be found last. The null result is the case most worth running, since it is the one where a wrong stop condition would hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace ElviLia.Model
 {
     /// <summary>
-    /// Base class for representing LDA documents
+    /// Base class for representing LDA documents. Besides the culture in which it is
+    /// represented, a document knows the localizations that have been declared for it.
     /// </summary>
     public class LDADocument : LDAElement
     {
@@ -15,6 +17,9 @@
         /// The name of the schema version attribute
         /// </summary>
         public const string SchemaVersionAttributeName = "SchemaVersion";
+
+        // The declared localizations in the order of their declaration, each culture once.
+        private readonly List<CultureInfo> localizations = new List<CultureInfo>();
 
         /// <summary>
         /// Constructs a new unnamed document 
@@ -56,10 +61,66 @@
             this.Read(reader);
         }
 
+        /// <summary>
+        /// Declares that the document is available in the given culture. The declaration
+        /// is kept in memory only, it is not part of the XML.
+        /// </summary>
+        /// <param name="culture">the culture to declare</param>
+        /// <returns>True if the culture was added, false if it was declared already</returns>
+        public bool AddLocalization(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            if (localizations.Contains(culture))
+            {
+                return false;
+            }
+            localizations.Add(culture);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the declaration of a localization
+        /// </summary>
+        /// <param name="culture">the culture to withdraw</param>
+        /// <returns>True if the culture was declared, false otherwise</returns>
+        public bool RemoveLocalization(CultureInfo culture)
+        {
+            return localizations.Remove(culture);
+        }
+
+        /// <summary>
+        /// Finds the declared localization closest to the given culture: the culture
+        /// itself or else the nearest of its parents, the invariant culture being the last.
+        /// </summary>
+        /// <param name="culture">the requested culture</param>
+        /// <returns>the declared culture, or null if none matches</returns>
+        public CultureInfo FindLocalization(CultureInfo culture)
+        {
+            for (CultureInfo candidate = culture; candidate != null; candidate = candidate.Parent)
+            {
+                int index = localizations.IndexOf(candidate);
+                if (index >= 0)
+                {
+                    return localizations[index];
+                }
+
+                // The invariant culture is its own parent, so the walk has to end here.
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the culture in which the document is represented
+        /// Gets or sets the culture in which the document is represented.
+        /// Setting it does not declare a localization.
         /// </summary>
         public CultureInfo Culture { get; set; }
 
@@ -96,9 +157,10 @@
 
         /// <summary>
         /// Retrieves all available localizations for the
-        /// LDA document.
+        /// LDA document in the order of their declaration. The result is a
+        /// copy and is empty if no localization has been declared.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<CultureInfo> AvailableLocalizations => new System.Collections.Generic.List<CultureInfo>();
+        public IEnumerable<CultureInfo> AvailableLocalizations => new List<CultureInfo>(localizations);
 
         #endregion
 
